Copying rights between a user record and its members is harder to read than it needs to be. The rule that widens an export right of 1 to 15 sits in a switch with an empty case, working through a second name for the same member. The first Max_UD_Rights element is picked by a loop that always stops after one pass. On the way back, each guarded write takes four lines, so field pairs are hard to check against each other. Please make each rule read as one plain conditional statement. Values, write order and exceptions must stay as they are.

I start from what the code is for. Each right is a pair, a field on the record and a member that holds its value, and the useful question for a reader is whether the two directions agree on that pair. Three constructs get in the way: a switch where one comparison is meant, a loop that never loops, and a write-back that spends half its lines on braces. None of them computes a wrong value, so this is about form only, and the bar is that nothing observable moves.

The export rule comes first. The present lines bind iRightsTransferExport to RightsTransferExport, switch on its m_iValue, list case 0 only to break, and set 15 in case 1. The comment beside case 0 already admits that removing it would change nothing. A switch suggests a set of alternatives that may grow, while the rule is a single test with a single consequence, so an if on the value 1 says exactly that.

The local alias goes as well. It is a second name for a member that the line just above the rule assigns through its own name. With the alias gone, the copy and the widening both speak of RightsTransferExport, and nobody has to work out whether the change reaches the member itself.

Concretely, a record value of 1 is copied, matches case 1 and ends as 15; under the new test it equals 1 and ends as 15. A value of 3 matches neither case today and stays 3, and it fails the new comparison and stays 3. Zero enters the empty case today and stays 0; it now simply fails the test. A stored 15 is untouched either way.

The MaxUDRights part needs more care. Today a foreach over the cast array converts its first element and breaks straight away. That does mean "the first element, if there is one", but the reader only learns it on reaching the break. I prefer to ask the array for its enumerator, move once, and convert Current when the move succeeds. Then the "at most one" is in the condition itself.

I considered indexing, with a length check and GetValue. Index 0 assumes a lower bound of 0, and a single index also assumes one dimension. I don't know that either holds for whatever fills Max_UD_Rights, and the foreach assumes neither. Using the lower bound would fix only the first of those. Going through GetEnumerator keeps the same traversal that the foreach uses.

I also considered the LINQ first-or-default call. It would be shorter, but on a null array it throws ArgumentNullException, where the foreach throws NullReferenceException, and the existing comment documents the latter. Calling GetEnumerator on a null reference still throws NullReferenceException, and the cast still throws InvalidCastException for something that is not an array. The comment that credits the foreach with the null failure has to name the new call instead.

An array holding 5 and 9 gives 5 today, because the loop converts 5 and breaks. The new form moves once, converts 5 and never looks at 9. An empty array never enters the loop body today, so the 0 assigned just before it stands; MoveNext then returns false and the same 0 stands. That reset has to stay ahead of the conversion, because it also decides what the member holds when Convert.ToInt16 throws.

Next, the write-back. It is thirty-five repetitions of one shape: call FieldPublicEqual with the record's value, the member's value and the ref flag, and assign the field when it returns true. Each takes four lines, two of them lone braces. Putting the assignment directly under its condition makes each pair two adjacent lines, so the four names that must agree sit together and the list can be scanned.

A shared helper taking the two values and a setter delegate is the obvious alternative, since it would name the member only once. I decide against it. The helper would have to call FieldPublicEqual itself, and that is only safe if its parameter types suit every right alike, which would still have to be checked. It would also create a delegate per field. The plain conditional keeps every call bound just as it is now.

A conditional expression that always assigns, falling back to the field's own value, is not equivalent either. It would run the record's setter for every field, even when FieldPublicEqual returns false. A setter on a record interface may well mark something as modified, so the write has to remain conditional.

FieldPublicEqual is an awkward name, because a true result leads to a write, which reads like the opposite of equality. It is probably shared with the other parts of User that save themselves, so I leave it and its meaning alone. What matters here is that it runs once per field, in the same order, with the record's value first and the same flag by reference, since any effect on that flag happens inside those calls.

Dropping the braces carries the usual risk that someone later adds a second statement under a condition and it runs unconditionally. Every body here is one assignment with no else, and a second statement would be out of place in a list of pairs. I use the same form for the two conditionals on the load side, so the rules look alike. The comments around MgrCurrencies and the last field remain accurate where they stand.

Callers should notice nothing: the user object that loads and saves a record passes the same arguments and gets the same results. A test worth having pins an export value of 0, 1, 3 and 15 to 0, 15, 3 and 15, and Max_UD_Rights as an empty array, as 5 and 9, and as null. For the write-back, a fake record that records setter calls can check that only fields for which FieldPublicEqual returns true are written, in the present order, and that CurrencyManagment takes its value from MgrCurrencies.

@@ -47,20 +47,10 @@
 				// like any other field.
 				RightsTransferExport.m_iValue = r.Rights_Transfer_Export;
 
-				// An export right of 1 is widened to 15.
-				MxBitMaster iRightsTransferExport = RightsTransferExport;
-				// Only 0 and 1 are matched. Any other stored value, for example 3 or 15, falls
-				// through the switch and is kept as read.
-				switch( iRightsTransferExport.m_iValue )
-				{
-					// Zero is listed only to show it stays zero. Removing this case would change
-					// nothing.
-					case 0:
-						break;
-					case 1:
-						iRightsTransferExport.m_iValue = 15;
-						break;
-				}
+				// An export right of 1 is widened to 15. Any other stored value, for example 0, 3
+				// or 15, is kept as read.
+				if(RightsTransferExport.m_iValue == 1)
+					RightsTransferExport.m_iValue = 15;
 
 
 				// The copying resumes here after the export special case, so the members below are
@@ -96,16 +86,13 @@
 				// of a value kept from an earlier Load.
 				MaxUDRights.m_iValue = 0;
 				// The cast throws InvalidCastException if the field does not hold an array. If the
-				// cast yields null, the foreach throws NullReferenceException.
-				foreach ( object n in (System.Array)r.Max_UD_Rights )
-				{
-					// Only the first element is used, and the break ends the loop at once. An
-					// array holding 5 and 9 gives 5. Convert.ToInt16 throws OverflowException for
-					// a number outside -32768 to 32767, and throws if the element cannot be
-					// converted at all.
-					MaxUDRights.m_iValue = System.Convert.ToInt16( n );
-					break;
-				}
+				// cast yields null, the GetEnumerator call throws NullReferenceException.
+				System.Collections.IEnumerator udRights = ((System.Array)r.Max_UD_Rights).GetEnumerator();
+				// Only the first element is used, if there is one. An array holding 5 and 9 gives
+				// 5. Convert.ToInt16 throws OverflowException for a number outside -32768 to
+				// 32767, and throws if the element cannot be converted at all.
+				if(udRights.MoveNext())
+					MaxUDRights.m_iValue = System.Convert.ToInt16( udRights.Current );
 			}
 			/// <summary>
 			/// Writes each right back to the record, one field at a time. A field is assigned only
@@ -119,153 +106,83 @@
 				// This method never assigns f itself, so any change to it comes from
 				// FieldPublicEqual.
 				if(FieldPublicEqual(r.Appt_Rights, ApptRights.m_iValue, ref f))
-				{
 					r.Appt_Rights = ApptRights.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Client, RightsClient.m_iValue, ref f))
-				{
 					r.Rights_Client = RightsClient.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Contact, RightsContact.m_iValue, ref f))
-				{
 					r.Rights_Contact = RightsContact.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Desc, RightsDesc.m_iValue, ref f))
-				{
 					r.Rights_Desc = RightsDesc.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Desc_Set, RightsDescSet.m_iValue, ref f))
-				{
 					r.Rights_Desc_Set = RightsDescSet.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Notes, RightsNotes.m_iValue, ref f))
-				{
 					r.Rights_Notes = RightsNotes.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Dates, RightsDates.m_iValue, ref f))
-				{
 					r.Rights_Dates = RightsDates.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Alt_Addr, RightsAltAddr.m_iValue, ref f))
-				{
 					r.Rights_Alt_Addr = RightsAltAddr.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Letters, RightsLetters.m_iValue, ref f))
-				{
 					r.Rights_Letters = RightsLetters.m_iValue;
-				}
 				if(FieldPublicEqual(r.Client_CMerge_Rights, ClientCMergeRights.m_iValue, ref f))
-				{
 					r.Client_CMerge_Rights = ClientCMergeRights.m_iValue;
-				}
 				if(FieldPublicEqual(r.Client_IMerge_Rights, ClientIMergeRights.m_iValue, ref f))
-				{
 					r.Client_IMerge_Rights = ClientIMergeRights.m_iValue;
-				}
 				if(FieldPublicEqual(r.Contact_Merge_Rights, ContactMergeRights.m_iValue, ref f))
-				{
 					r.Contact_Merge_Rights = ContactMergeRights.m_iValue;
-				}
 				if(FieldPublicEqual(r.Alt_Addr_Merge_Rights, AltAddrMergeRights.m_iValue, ref f))
-				{
 					r.Alt_Addr_Merge_Rights = AltAddrMergeRights.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Transfer_Export, RightsTransferExport.m_iValue, ref f))
-				{
 					r.Rights_Transfer_Export = RightsTransferExport.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Strategy_Lib, RightsStrategyLib.m_iValue, ref f))
-				{
 					r.Rights_Strategy_Lib = RightsStrategyLib.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Opportunities, RightsOpportunities.m_iValue, ref f))
-				{
 					r.Rights_Opportunities = RightsOpportunities.m_iValue;
-				}
 				if(FieldPublicEqual(r.RightsMarketingLib, RightsMarketingLib.m_iValue, ref f))
-				{
 					r.RightsMarketingLib = RightsMarketingLib.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Quota, RightsQuota.m_iValue, ref f))
-				{
 					r.Rights_Quota = RightsQuota.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Dashboard, RightsDashboard.m_iValue, ref f))
-				{
 					r.Rights_Dashboard = RightsDashboard.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_ProductCatalog, RightsProductCatalog.m_iValue, ref f))
-				{
 					r.Rights_ProductCatalog = RightsProductCatalog.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Lead, RightsLead.m_iValue, ref f))
-				{
 					r.Rights_Lead = RightsLead.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Campaigns, RightsCampaigns.m_iValue, ref f))
-				{
 					r.Rights_Campaigns = RightsCampaigns.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_OrderDesk, RightsOrderDesk.m_iValue, ref f))
-				{
 					r.Rights_OrderDesk = RightsOrderDesk.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_CustomerService, RightsCustomerService.m_iValue, ref f))
-				{
 					r.Rights_CustomerService = RightsCustomerService.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_KnowledgeBase, RightsKnowledgeBase.m_iValue, ref f))
-				{
 					r.Rights_KnowledgeBase = RightsKnowledgeBase.m_iValue;
-				}
 				if(FieldPublicEqual(r.Restrict_Group_Edit, RestrictGroupEdit.m_iValue, ref f))
-				{
 					r.Restrict_Group_Edit = RestrictGroupEdit.m_iValue;
-				}
 				if(FieldPublicEqual(r.No_Update_Other_Notes, NoUpdateOtherNotes.m_iValue, ref f))
-				{
 					r.No_Update_Other_Notes = NoUpdateOtherNotes.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Users, RightsUsers.m_iValue, ref f))
-				{
 					r.Rights_Users = RightsUsers.m_iValue;
-				}
 				if(FieldPublicEqual(r.Disabled, Disabled.m_iValue, ref f))
-				{
 					r.Disabled = Disabled.m_iValue;
-				}
 				if(FieldPublicEqual(r.User_ReadAccess, ReadAccess.m_iValue, ref f))
-				{
 					r.User_ReadAccess = ReadAccess.m_iValue;
-				}
 
 				if(FieldPublicEqual(r.OutlookSynchronization, OutlookSynchronization.m_iValue, ref f))
-				{
 					r.OutlookSynchronization = OutlookSynchronization.m_iValue;
-				}
 
 				// The record field CurrencyManagment is paired with the member MgrCurrencies, the
 				// same pair Load reads.
 				if(FieldPublicEqual(r.CurrencyManagment, MgrCurrencies.m_iValue, ref f))
-				{
 					r.CurrencyManagment = MgrCurrencies.m_iValue;
-				}
 
 				if(FieldPublicEqual(r.Rights_Accounting, RightsAccounting.m_iValue, ref f))
-				{
 					r.Rights_Accounting = RightsAccounting.m_iValue;
-				}
 				if(FieldPublicEqual(r.Rights_Action_Plan, RightsActionPlanLibrary.m_iValue, ref f))
-				{
 					r.Rights_Action_Plan = RightsActionPlanLibrary.m_iValue;
-				}
 
 				// Last field written. Every field Load copies has a matching comparison here
 				// except MaxUDRights, which this method does not touch.
-				if (FieldPublicEqual(r.Rights_Printing, RightsPrintDest.m_iValue, ref f))
-				{
+				if(FieldPublicEqual(r.Rights_Printing, RightsPrintDest.m_iValue, ref f))
 					r.Rights_Printing = RightsPrintDest.m_iValue;
-				}
 			}
 			/// <summary>
 			/// Overridden with an empty body, so a call with any key, null included, leaves every
